When a purchase page does not load in time, the user is left with a header over an empty area and must close and reopen the screen. A single slow response should not end that way: a timed-out page should get one more chance to load before the screen gives up.

ShowWeb calls LoadURL once, pauses half a second, then yields on a WaitForWebViewLoad. When that wait ends it hides the loading sign and tests m_TimeoutSeconds; at zero or below the view stays hidden, as the comment there says. So one stalled request on a weak mobile connection decides the whole outcome, even though the URL and the web view object are both still at hand and could be used again.

I put the request, the pause and the wait in a loop bounded by a constant of two attempts. Simply waiting longer on the first request would not help if that request has already died, while issuing it again can. A retry button would need a change to the scene and would leave the user to do the work. Each pass builds a new WaitForWebViewLoad, because the old one has already run down its m_TimeoutSeconds. The existing timeout test stays after the loop and reads the last wait, so the outcome is still decided in one place. ModalLoadingSign.Hide(true) also stays after the loop, so this coroutine does not take the sign down between attempts.

If the first wait ends with m_TimeoutSeconds at 3, there is one LoadURL call today and the test lets the page through; with the loop, the break fires on the first pass and the result is the same. If it ends at 0, the present code gives up after that single call. With the loop, LoadURL runs a second time, and a second wait ending at 3 gets past the test. Two waits ending at 0 lead to the same hidden view as now.

The cost is that a page that never loads keeps the user waiting about twice as long, which is why I stop at two. The same _Url string is sent both times, so it still has to be checked that the server accepts a repeat of it. A test should pin down one request on a prompt load, two when the first times out, and never a third. The comment about the timeout also has to speak of all attempts.

@@ -16,6 +16,11 @@
 	/// loading sign.
 	/// </summary>
 	private bool isLoading = false;
+
+	/// <summary>
+	/// How many times ShowWeb requests a page that keeps timing out before it gives up.
+	/// </summary>
+	private const int MaxLoadAttempts = 2;
 	
 	void Awake() {
 		//戻るキーの設定
@@ -102,16 +107,25 @@
 
         _WebViewObject.SetVisibility(false);
 
-        _WebViewObject.LoadURL(_Url);
+        WaitForWebViewLoad waitForWebViewLoad = null;
+        for (int attempt = 0; attempt < MaxLoadAttempts; attempt++)
+        {
+            _WebViewObject.LoadURL(_Url);
 
-        yield return new WaitForSeconds(0.5f);
+            yield return new WaitForSeconds(0.5f);
 
-        var waitForWebViewLoad = new WaitForWebViewLoad(_WebViewObject);
-        yield return waitForWebViewLoad;
+            waitForWebViewLoad = new WaitForWebViewLoad(_WebViewObject);
+            yield return waitForWebViewLoad;
+
+            if (waitForWebViewLoad.m_TimeoutSeconds > 0)
+            {
+                break;
+            }
+        }
 
         ModalLoadingSign.Hide(true);
 
-        // On timeout the view stays hidden and isLoading stays true, so Close still calls
+        // If no attempt loads, the view stays hidden and isLoading stays true, so Close still calls
         // ModalLoadingSign.Hide.
         if (waitForWebViewLoad.m_TimeoutSeconds <= 0)
         {
